When the console under test hangs, for instance waiting on something or looping over a large solution, the test run hangs with it and never reports which command stalled. Console runs should have a time limit, after which the process is stopped and the test fails with the command and the output so far.

`run` starts `dotnet WellarexConsole.dll` with stdout and stderr redirected. It then calls `process.StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and finally `WaitForExit()`. Nothing in that sequence can time out. If the console never exits, the first `ReadToEnd` blocks forever and the whole test run stalls without a message. There is a second risk as well. Stderr is only read after stdout has reached its end, so a child that writes a lot to stderr can fill that pipe and block while stdout is still open. The two processes would then wait on each other.

I want a time limit that every caller gets without changing a call. The signature `run(string folder, params string[] args)` ends in `params`, so an optional parameter cannot be added after it. A second overload that takes a leading `TimeSpan` or string would be awkward beside the existing calls, such as `run(folder, sln, "-C", ...)`. A public static `timeout` on `ConsoleRunner` is simpler. It defaults to five minutes, which leaves room for the 50001-line solution some tests write, and a test that wants a shorter limit can set it.

To make the limit enforceable, both streams are read with `ReadToEndAsync` as soon as the process starts. Then `WaitForExit(milliseconds)` decides whether the process finished. If it did not, `Kill(true)` stops the process tree, which closes both pipes so the read tasks complete. The method then throws a `TimeoutException` naming the arguments and carrying what the console printed. Reading both streams at once also removes the pipe-ordering stall.

On success the result is unchanged: `output` is still stdout followed by stderr, and the exit code comes from the process after a final `WaitForExit()` so the exit state is settled. A call that finishes in ten seconds returns the same `(exitCode, output)` as today. A call that runs past five minutes returns nothing today and blocks forever; with the change it throws after five minutes. A test could pin this down by setting `timeout` to a fraction of a second around a large run and expecting `TimeoutException`.

@@ -11,6 +11,9 @@
     /// </summary>
     static class ConsoleRunner
     {
+        /// <summary>How long run waits for the console; past it the process is killed and run throws a TimeoutException.</summary>
+        public static TimeSpan timeout = TimeSpan.FromMinutes(5);
+
         public static string newFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "wellarex-test-" + Guid.NewGuid().ToString("N"));
@@ -58,7 +61,14 @@
             info.Environment["XDG_CONFIG_HOME"] = Path.Combine(folder, "config");
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
+                bool finished = process.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!finished)
+                    process.Kill(true);
+                string output = standardOutput.Result + standardError.Result;
+                if (!finished)
+                    throw new TimeoutException("WellarexConsole " + string.Join(" ", args) + " did not finish within " + timeout.TotalSeconds + " s:\n" + output);
                 process.WaitForExit();
                 return (process.ExitCode, output);
             }
